Entries in the navigation path drop-down are hard to read when names are long or the path is deep. The list opens no wider than the box, indentation and icon use up part of each row, and the rest of the name runs off the right edge or wraps inside the row. Nothing shows that text is missing.

Make the open list wide enough for its longest entry where the screen has room. Names that still do not fit should stay on one line and end in an ellipsis. When the closed box shortens a name, hovering over it should show the full name.

The draw handler is where names get lost. It works out a starting point from a margin of 5, plus 8 pixels per level for list rows, moves that on by the scaled icon width, and then calls `rect.Offset(left, 0)` on a copy of `e.Bounds`. Offsetting moves the rectangle without narrowing it, so the layout area is still as wide as the whole row but begins further right. Its far end lies outside the row, and GDI+ lays out text there that nobody ever sees.

Take a list row 200 pixels wide at 100% scale, holding a level 3 entry with a 16-pixel icon. `left` comes to 5 + 24 + 16 = 45, so the rectangle runs from 45 to 245. A name 180 pixels wide fits inside it as far as GDI+ is concerned, so it is drawn whole, yet only 155 pixels lie within the row. The last 25 are cut off with no mark. Two sibling folders that differ only in their final characters look identical.

Longer names fail differently. The `StringFormat` only has its `LineAlignment` set, so wrapping is on. A 260-pixel name containing a space exceeds the 200-pixel layout width and breaks onto a second line, and the two lines are then centred together in a row meant for one. The user is likely to see slices of both.

There are two halves to the fix: give the list the width it needs, and make the drawing honest when the width still falls short. Widening alone leaves the closed box as it is, since its size belongs to the form's layout. An ellipsis alone would mark the loss, but a deep path would still be unreadable in the one place where the user has to choose between entries.

For the width, I want to measure when the list opens. Measuring at the end of loading is the obvious alternative, but icons arrive later through the callback, and the control may be resized or moved to another screen before anyone opens it. The `DropDown` event comes just before the list is shown, and by then the current font, levels, images, box width and screen position can all be read. The lists are short, so measuring each entry on every opening should cost little.

An icon can still be on its way when the list opens. If the measurement counted such an entry as text only, its name would stop fitting as soon as the icon turned up. So an entry without a cached image reserves the DPI-scaled width of a 16-pixel icon, while one with an image uses that image's scaled width. At worst, an entry that never receives an icon leaves a little blank space at its right.

Measuring and drawing have to agree on geometry, otherwise the list ends up a few pixels short and every widest row gets an ellipsis. That is why the margin and level step become named constants behind one helper for the indent, and why both sides create their `StringFormat` in the same place. I stay with `MeasureString`, because drawing uses `DrawString`; `TextRenderer` measures with GDI and would give slightly different widths.

The width needed is the widest entry plus a vertical scroll bar and the borders. I always count the scroll bar, because whether one appears depends on the height the list gets, and a few spare pixels are cheaper than a hidden final letter. For the row above, with a 17-pixel scroll bar and 1-pixel borders, that is 45 + 180 + 17 + 2 = 244, so the list opens at 244 if this entry is the widest. Even with the scroll bar showing, 180 pixels are left for the name.

That figure needs an upper bound. I limit it to the distance from the box's left edge to the right edge of the screen's working area, because I don't want to depend on Windows moving an oversized list back into view. The result is never below the box's own width, so a box hard against the right edge of the screen opens as wide as the box and no wider. Long names there end in an ellipsis, which is still better than a silent cut.

In the drawing, the rectangle keeps its start and gets a width that ends at `e.Bounds.Right`. The offset is added to a rectangle that already begins at `e.Bounds.Left`, so wherever the bounds don't start at zero that amount counts twice. It only shifts the text slightly, and I leave the start where it is so that names which fit don't move. If deep indentation leaves no width at all, the text has to be skipped, because GDI+ treats a zero layout width as unlimited.

The closed box needs the tooltip, since it can't grow. Suppose its bounds start at 3 and are 180 wide, with the same 16-pixel icon. The text begins at 27, and today's rectangle ends at 207, beyond the right edge at 183. With the new width there are 156 pixels, so a 180-pixel name gets an ellipsis and a tooltip with the full name, while a 120-pixel name gets neither.

I set the tooltip while painting the edit portion, as that is the only point where the exact room for the name is known. A new selection or the arrival of an icon repaints it, so the tooltip follows without further bookkeeping. It is only written when its text changes, so ordinary repaints don't disturb it. Two gaps remain: emptying the list must clear the tooltip, because a box with no selection returns early from the handler, and resizing must invalidate the whole box, because the point where the name is cut moves with the width.

The `ToolTip` goes into `components`, which is null at present although `Dispose` already checks for it, so cleanup needs nothing new. The shared format is wrapped in `using`, where the current handler leaves one undisposed on every row it paints. Rows that stay shortened inside the open list get no tooltip: the draw event gives bounds relative to the list window, which may open above or below the box, so placing one reliably would take native calls. Picking such an entry shows its full name in the closed box once it becomes the selection, or in the tooltip if the closed box shortens it too.

A test should pin down the width first: short names leave `DropDownWidth` equal to the box width, a long name at a deep level raises it, and a box near the right screen edge stays within the room available. The same entry should need the same width before and after a 16-pixel icon arrives. For the closed box, painting a long name into a narrow box should set the tooltip to exactly that name, and selecting a short one, widening the box or emptying the list should clear it. Painting to a bitmap can confirm that a name with spaces stays on one line.

@@ -6,7 +6,9 @@
  * fills the list with the configured top-level entities and the path, records an indent level for
  * each entry, and then requests the EntityIcon property asynchronously under a fresh Guid token.
  * The callback drops results whose token no longer matches, caches the returned images and
- * repaints, and the draw handler reads the cached levels and images.
+ * repaints, and the draw handler reads the cached levels and images. Each time the list opens it is
+ * widened to its widest entry as far as the screen allows. A name that still does not fit its row
+ * ends in an ellipsis, and the closed box then offers the full name as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     [System.ComponentModel.Designer(typeof(Autodesk.DataManagement.Client.Framework.Forms.Controls.Designers.HorizontalResizeOnlyControlDesigner))]
     public class ClassicVaultNavigationPathComboboxControl : UserControl
     {
+        /// <summary>
+        /// Pixels between the left edge of an entry and its icon at level 0.
+        /// </summary>
+        private const int EntryMargin = 5;
+        /// <summary>
+        /// Pixels each level adds to the indent of a drop-down entry.
+        /// </summary>
+        private const int LevelIndent = 8;
+        /// <summary>
+        /// Unscaled icon width reserved for an entry whose icon has not arrived yet.
+        /// </summary>
+        private const int DefaultIconWidth = 16;
+
         IVaultNavigationModel m_navModel;
         /// <summary>
         /// Icons keyed by entity, filled by the icon retrieval callback and disposed in clear; an
@@ -53,6 +68,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private ComboBox comboBox1;
+        /// <summary>
+        /// Carries the full name of the selected entry while the closed box cuts it short, and is
+        /// empty otherwise.
+        /// </summary>
+        private ToolTip toolTip1;
 
         public event EventHandler<ExceptionEventArgs> Exception;
 
@@ -98,6 +118,8 @@
             m_images.Clear();
             comboBox1.Items.Clear();
             m_levels.Clear();
+            // An empty box is not drawn through the name code, so the tooltip is reset here.
+            this.updateNameToolTip(string.Empty);
         }
 
         private void load()
@@ -246,9 +268,93 @@
                 }
             }
 
-            // Repaints so the owner-drawn items pick up the new icons.
+            // Repaints so the owner-drawn items pick up the new icons. An icon leaves less room for
+            // the name, so the repaint also decides again whether the closed box needs a tooltip.
             comboBox1.Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of an entry to its icon. Drop-down entries are indented per
+        /// level, while the closed box's edit portion is not; level 2 in the list starts 5 + 16
+        /// pixels from the left edge.
+        /// </summary>
+        private int getIndent(IEntity entity, bool drawAsCombobox)
+        {
+            if (drawAsCombobox) return EntryMargin;
+
+            int level = 0;
+            m_levels.TryGetValue(entity, out level);
+            return EntryMargin + (level * LevelIndent);
+        }
+
+        /// <summary>
+        /// Format shared by measuring and drawing, so that both agree on whether a name fits. The
+        /// caller disposes it.
+        /// </summary>
+        private StringFormat createNameFormat()
+        {
+            StringFormat sFormat = new StringFormat();
+            sFormat.LineAlignment = StringAlignment.Center;
+            sFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            sFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return sFormat;
+        }
+
+        private float measureName(Graphics graphics, IEntity entity, StringFormat sFormat)
+        {
+            return graphics.MeasureString(entity.EntityName, this.Font, PointF.Empty, sFormat).Width;
+        }
+
+        /// <summary>
+        /// Width a drop-down entry needs for its indent, icon and whole name.
+        /// </summary>
+        private int measureEntry(Graphics graphics, IEntity entity, StringFormat sFormat)
+        {
+            // Room is kept for an icon that is still being retrieved, so the name still fits when
+            // the icon arrives while the list is open.
+            float iconWidth = WindowUtilities.ScaleLength(DefaultIconWidth);
+            Image image = null;
+
+            if (m_images.TryGetValue(entity, out image))
+            {
+                iconWidth = image.Width * (float)WindowUtilities.GetDpiScale();
+            }
+
+            return (int)Math.Ceiling(this.getIndent(entity, false) + iconWidth + this.measureName(graphics, entity, sFormat));
+        }
+
+        /// <summary>
+        /// Width at which the widest entry is readable, but never narrower than the box and never
+        /// reaching past the right edge of the screen's working area.
+        /// </summary>
+        private int getDropDownWidth()
+        {
+            int widest = 0;
+
+            using (Graphics graphics = comboBox1.CreateGraphics())
+            using (StringFormat sFormat = this.createNameFormat())
+            {
+                foreach (object item in comboBox1.Items)
+                {
+                    IEntity entity = item as IEntity;
+                    if (entity != null) widest = Math.Max(widest, this.measureEntry(graphics, entity, sFormat));
+                }
+            }
+
+            // The scroll bar is always counted, because whether it appears depends on the height
+            // the list is given when it opens.
+            int needed = widest + SystemInformation.VerticalScrollBarWidth + (2 * SystemInformation.BorderSize.Width);
+            int room = Screen.FromControl(comboBox1).WorkingArea.Right - comboBox1.PointToScreen(Point.Empty).X;
+            return Math.Max(comboBox1.Width, Math.Min(needed, room));
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when its text changes, so plain repaints leave it alone.
+        /// </summary>
+        private void updateNameToolTip(string text)
+        {
+            if (toolTip1.GetToolTip(comboBox1) != text) toolTip1.SetToolTip(comboBox1, text);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -270,40 +376,65 @@
 
             if (entity == null) return;
 
-            int level = 0;
-            m_levels.TryGetValue(entity, out level);
-            // Drop-down entries are indented 8 pixels per level, while the closed box's edit
-            // portion is not; level 2 in the list starts 5 + 16 pixels from the left edge.
-            float left = e.Bounds.Left + 5 + (drawAsCombobox ? 0 : (level * 8));
-
+            float left = e.Bounds.Left + this.getIndent(entity, drawAsCombobox);
+            // Text starts just after the scaled icon.
+            left += this.drawIcon(e, entity, left);
+            this.drawName(e, entity, left, drawAsSelected, drawAsCombobox);
+        }
+
+        /// <summary>
+        /// Draws the entity's icon, if it has been retrieved, and returns the width it takes up; an
+        /// entity without an icon takes up none.
+        /// </summary>
+        private float drawIcon(DrawItemEventArgs e, IEntity entity, float left)
+        {
             Image image = null;
 
-            if (m_images.TryGetValue(entity, out image))
-            {
-                float scale = (float)WindowUtilities.GetDpiScale();
-                // The icon is scaled by DPI and centred vertically; a 16-pixel icon at scale 1.5
-                // is drawn 24 pixels high, so in a 30-pixel row it starts 3 pixels from the top.
-                e.Graphics.DrawImage(image, left, e.Bounds.Top + (e.Bounds.Height - (image.Height * scale)) / 2, image.Width * scale, image.Height * scale);
-
-                if (entity.LinkInfo != null)
-                {
-                    // Linked entities get an overlay at the icon's left edge, aligned to the
-                    // bottom of the row.
-                    using (Image linkOverlay = Resource.EntityLink_16)
-                    {
-                        e.Graphics.DrawImage(linkOverlay, left, e.Bounds.Bottom - (linkOverlay.Height * scale), linkOverlay.Width * scale, linkOverlay.Height * scale);
-                    }
+            if (!m_images.TryGetValue(entity, out image)) return 0;
+
+            float scale = (float)WindowUtilities.GetDpiScale();
+            // The icon is scaled by DPI and centred vertically; a 16-pixel icon at scale 1.5
+            // is drawn 24 pixels high, so in a 30-pixel row it starts 3 pixels from the top.
+            e.Graphics.DrawImage(image, left, e.Bounds.Top + (e.Bounds.Height - (image.Height * scale)) / 2, image.Width * scale, image.Height * scale);
+
+            if (entity.LinkInfo != null)
+            {
+                // Linked entities get an overlay at the icon's left edge, aligned to the
+                // bottom of the row.
+                using (Image linkOverlay = Resource.EntityLink_16)
+                {
+                    e.Graphics.DrawImage(linkOverlay, left, e.Bounds.Bottom - (linkOverlay.Height * scale), linkOverlay.Width * scale, linkOverlay.Height * scale);
                 }
-                // Text starts just after the scaled icon.
-                left += image.Width * scale;
-            }
-
-            StringFormat sFormat = new StringFormat();
-            sFormat.LineAlignment = StringAlignment.Center;
+            }
+
+            return image.Width * scale;
+        }
+
+        /// <summary>
+        /// Draws the entity's name on one line, ending in an ellipsis where the row is too narrow.
+        /// For the closed box it also brings the tooltip in line with what was drawn.
+        /// </summary>
+        private void drawName(DrawItemEventArgs e, IEntity entity, float left, bool drawAsSelected, bool drawAsCombobox)
+        {
             Brush br = drawAsSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
             RectangleF rect = e.Bounds;
             rect.Offset(left, 0);
-            e.Graphics.DrawString(entity.EntityName, this.Font, br, rect, sFormat);
+            // The offset moves the right edge out of the row, so the width is cut back to end
+            // where the row ends.
+            rect.Width = e.Bounds.Right - rect.Left;
+
+            using (StringFormat sFormat = this.createNameFormat())
+            {
+                // A layout width of zero means unlimited to DrawString, so a row with no room left
+                // gets no text at all.
+                if (rect.Width > 0) e.Graphics.DrawString(entity.EntityName, this.Font, br, rect, sFormat);
+
+                if (drawAsCombobox)
+                {
+                    bool cutShort = this.measureName(e.Graphics, entity, sFormat) > rect.Width;
+                    this.updateNameToolTip(cutShort ? entity.EntityName : string.Empty);
+                }
+            }
         }
 
         private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -321,6 +452,20 @@
             );
         }
 
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            // Measured on every opening, because icons, font, box width and screen position can all
+            // have changed since the list was filled.
+            comboBox1.DropDownWidth = this.getDropDownWidth();
+        }
+
+        private void comboBox1_Resize(object sender, EventArgs e)
+        {
+            // The place where a long name is cut depends on the width, so the whole box is redrawn
+            // and not only the newly exposed part.
+            comboBox1.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -333,7 +478,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClassicVaultNavigationPathComboboxControl));
+            this.components = new System.ComponentModel.Container();
             this.comboBox1 = new ComboBox();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // comboBox1
@@ -344,6 +491,8 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.DrawItem += new DrawItemEventHandler(this.comboBox1_DrawItem);
+            this.comboBox1.DropDown += new EventHandler(this.comboBox1_DropDown);
+            this.comboBox1.Resize += new EventHandler(this.comboBox1_Resize);
             this.comboBox1.SelectionChangeCommitted += new EventHandler(this.comboBox1_SelectionChangeCommitted);
             // 
             // ClassicVaultNavigationPathComboboxControl
